The readable authentication and cipher texts of a Wi-Fi scan result silently drop any bit they have no name for. A network that reports only such bits gets an empty text, and one that mixes known and unknown bits looks as if it offered the known ones only. Whoever reads the scan list is misled in both cases. Unrecognised bits should show up after the known names as a single "unknown" entry carrying their hexadecimal value. Texts for values made up only of known bits, and for zero, must stay exactly as they are.

The two readable texts are built the same way: a list of names is filled by testing one bit after another, and the list is joined with a comma and a space. Nothing looks at what is left over once the tests are done. The comment in the authentication getter admits it, saying that a nonzero value with none of the six checked flags gives an empty string, and the summary on CipherString says that bits above 0x08 are ignored.

That is wrong for a text whose only purpose is to tell a person what the access point reports. For ciphers, zero also gives an empty string, so "no cipher reported" and "a cipher I have no name for" look identical. The mixed case is worse, because the text looks complete: a cipher value of 0x18 reads as "AES/CCMP" and gives no hint that a second bit is set. These values come from a radio module, and a newer access point or firmware can probably set bits that this list does not know.

I could simply add more names. I don't want to, because nothing in this code tells me what the higher bits mean, and a guessed name is worse than an honest "unknown". It would also only postpone the problem to the next new bit. What the code does know for certain is the numeric value, so I show that, in hexadecimal, since the cipher bits are already written that way here.

To find the leftovers I need to know which bits are named. I put that in two constants at the top of the class: NamedAuthenticationSuites, which combines the six flags that have a name, and NamedCiphers, which combines 0x01 to 0x08. Clearing each bit from a running remainder inside every test would avoid the constants, but it would touch all ten tests for no gain in behaviour. The cost of the constants is that a future name has to be added in two places. If someone forgets, the bit appears both by name and as unknown, which is easy to notice.

The leftover handling itself is the same for both texts, so it goes into one small helper, AddUnknownBits. It masks the named bits out of the value and, if anything remains, appends one entry such as "unknown (0x10)". I prefer one combined entry over one per bit: the reader cannot do anything with the individual bits, and the text probably ends up in a narrow column. The entry always comes last, so the known names keep their order and position.

Taking ciphers with concrete values: 0x10 gives an empty string today and will give "unknown (0x10)". 0x18 gives "AES/CCMP" today and will give "AES/CCMP, unknown (0x10)". With two unnamed bits, 0x38 goes from "AES/CCMP" to "AES/CCMP, unknown (0x30)". The documented example 0x0C stays "TKIP, AES/CCMP", because masking it with the named bits leaves nothing and the helper adds no entry.

Zero needs a moment of care. For ciphers it must keep giving an empty string, and it does, since there is no leftover bit to report. For authentication, the early return of "Open" sits ahead of the list and I leave it alone. After that point at least one bit is set, so every value now produces some text: either a named flag matches, or the leftover entry appears. The comment there has to change to say so, as does the CipherString summary and the description at the head of the file.

The format is X2, which gives at least two digits, so 0x10 and 0x100 both print naturally. A negative integer is an odd but possible input, and it works as well: -1 as a cipher value names all four ciphers and then adds "unknown (0xFFFFFFF0)". The mask operates on plain ints, so the authentication flags and their constant are cast to int at the call. That keeps the helper usable for both fields without a generic or a second overload.

For callers, the property names and types do not move. The credential control makes its decisions from the AuthenticationSuites flags and not from the text, so its logic is unaffected. The visible effect is a longer or no longer empty text wherever the strings are displayed, probably in the scan list. Whether its column has room for the extra entry still has to be checked in the user interface, as does whether any code compares these strings; I would not expect it to.

A test should pin down the cipher cases 0, 0x0C, 0x10, 0x18 and 0x38 for both the unicast and the group text. On the authentication side it should cover a value with only an unnamed bit, a named flag together with an unnamed bit, all six named flags without any unknown entry, and zero still reading "Open". The all-six case matters most, because it catches a flag that has a name but is missing from the constant.

@@ -1,8 +1,8 @@
 /*
  * Parses one Wi-Fi scan response line from seven positional values into read-only properties. It
- * turns the authentication and cipher bitmasks into readable, comma-separated names. ToString
- * writes the values back in the same order, with the SSID quoted and the authentication flags
- * written as an integer.
+ * turns the authentication and cipher bitmasks into readable, comma-separated names; bits without
+ * a name are shown together as one hexadecimal "unknown" entry. ToString writes the values back in
+ * the same order, with the SSID quoted and the authentication flags written as an integer.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,19 @@
 {
     public class WiFiScanResult
     {
+        // The flags AuthenticationSuitesString has a name for. Extend this when adding a name there.
+        private const AuthenticationSuite NamedAuthenticationSuites =
+            AuthenticationSuite.SharedSecret
+            | AuthenticationSuite.PreSharedKey
+            | AuthenticationSuite.Ieee8021XEapUnspecified
+            | AuthenticationSuite.Wpa
+            | AuthenticationSuite.Wpa2
+            | AuthenticationSuite.Wpa3;
+
+        // The bits CipherString has a name for. Extend this when adding a name there.
+        private const int NamedCiphers = 0x01 | 0x02 | 0x04 | 0x08;
+
+
         /// <summary>
         /// Values are read by position from 0 to 6; each integer field becomes 0 when its value
         /// does not parse.
@@ -60,8 +73,8 @@
                     return "Open";
                 }
 
-                // Names are added in a fixed order. A nonzero value with none of the six checked
-                // flags set gives an empty string.
+                // Names are added in a fixed order. Bits without a name follow as one last entry,
+                // so a nonzero value never gives an empty string.
                 List<string> names = new List<string>();
 
                 if ((AuthenticationSuites & AuthenticationSuite.SharedSecret) != 0)
@@ -89,6 +102,8 @@
                     names.Add("WPA3");
                 }
 
+                AddUnknownBits(names, (int)AuthenticationSuites, (int)NamedAuthenticationSuites);
+
                 return string.Join(", ", names);
             }
         }
@@ -106,7 +121,7 @@
 
         /// <summary>
         /// Example: 0x0C gives "TKIP, AES/CCMP", 0 gives an empty string, and bits above 0x08 are
-        /// ignored.
+        /// reported by value, so 0x18 gives "AES/CCMP, unknown (0x10)".
         /// </summary>
         private static string CipherString(int cipher)
         {
@@ -129,7 +144,23 @@
                 names.Add("AES/CCMP");
             }
 
+            AddUnknownBits(names, cipher, NamedCiphers);
+
             return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Adds a single entry holding all bits of value that are not in namedBits. Adds nothing
+        /// when every set bit has a name.
+        /// </summary>
+        private static void AddUnknownBits(List<string> names, int value, int namedBits)
+        {
+            int unknownBits = value & ~namedBits;
+
+            if (unknownBits != 0)
+            {
+                names.Add($"unknown (0x{unknownBits:X2})");
+            }
         }
 
 
